The channels manager can only fetch channels through a key range (ListForPlanner) or a single key (Show). A screen or export that needs every channel must guess the lowest and highest channel codes. If it guesses too narrow a range, rows are silently missed. Please add a way to list all channels in tcmcs066 without bounds, returned in key order. It should be usable both as a direct query and as a queued query, the same way the existing queries are. The existing queries must keep behaving exactly as they do now.

ChannelsManager currently exposes two queries. ListForPlanner takes a FromChannel and a ToChannel and runs a select on tcmcs066 whose WHERE clause is `tcmcs066._index1 inrange {:FromChannel} AND {:ToChannel}`. Show takes one channel and matches `_index1` by equality. Each query also has an add-variant that hands the same argument array to addBaanSqlQuery, so it can be batched with other queries instead of run at once. Both specs are built once in the static constructor and kept in private static fields.

Nothing here lets a caller ask for the whole table. With ListForPlanner("B", "C") a caller gets the rows keyed B and C, which is what the planner use case wants. To get everything, though, the caller has to invent bounds that enclose every existing code. Passing ("A", "Z") misses any code that sorts after "Z", such as lower-case or digit-prefixed codes, depending on collation. Passing empty strings probably returns only rows with an empty key, which is not what anyone means. So the gap is real: a complete listing depends on knowledge of the data that the caller should not need.

I want a third query on the same table with no parameters at all. It selects the same two columns ListForPlanner selects, tcmcs066.chan and tcmcs066.dsca, and orders by tcmcs066._index1 so callers get a stable key order rather than whatever order the driver happens to return. Selecting the same columns as ListForPlanner, rather than `tcmcs066.*` as Show does, keeps list results shaped the same whichever list query produced them. Channels only maps "chan" and "dsca" anyway.

The code suggests another option: relax ListForPlanner so that null or empty bounds mean "unbounded". I do not want that. It changes the meaning of arguments callers may already pass. Its SQL is also a fixed inrange clause, so it cannot express an open range without building different statements at run time. The rest of the manager does not do that; every query is a fixed spec built once. A separate named query follows the existing pattern exactly: a public method returning ChannelsIterator, an add-variant, a static spec field initialised to null, and a block in the static constructor that builds the spec and sets its parameters.

I will call the query ListAll, with addListAll as its batching variant and s_bsq_ListAll as the field. The BaanSqlQuerySpec gets the name "ListAll" and the Channels type, the same as its siblings. Its parameter list is an empty BaanSqlQueryParameterSpec array. I still call setParameters so the spec goes through the same setup path as the others rather than depending on whatever the default is. The methods pass an empty string array as args. That matches the empty parameter list, since the argument count must line up with the parameter specs, as it does in the other two queries.

The new constructor block goes first in the static constructor. The order does not matter for behaviour, because all three blocks are independent assignments. The doc comment on s_bsq_ListForPlanner says the field is null until the static constructor assigns it, before any instance method can use it. That stays true and holds the same way for the new field, so I give the new field a short comment saying it is assigned together with the others and takes no parameters.

The file's header comment currently says ChannelsManager builds two SQL query specs once in its static constructor. After the change that is false, so I rewrite it to say three and briefly name the role of each: ListAll for the whole table, ListForPlanner for a key range, Show for one key. The rest of that sentence still holds: results are either one Channels or a ChannelsIterator wrapping each fetched BusinessObject, or the same arguments go to addBaanSqlQuery.

For edge cases, an empty table gives an iterator whose hasMoreElements returns false on the first call. That is the same behaviour ListForPlanner shows when its range matches nothing, so callers do not need a special case. Large tables are the caller's concern. ChannelsIterator already exposes setFetchSize, which applies unchanged to the new iterator. Show still returns null when nothing matches, and ListForPlanner still binds FromChannel then ToChannel in that order; neither method changes. The Channels class itself is untouched, so its tag registration and getters behave as before.

Here is a concrete example. Take a table holding channels A (description "shop"), B and C. Today a caller can only get all three by guessing a range such as ListForPlanner("A", "C"), and a fourth channel D added later would be missed by that call. After the change, ListAll() yields A, B, C and, later, D, in _index1 order, with no guessing. ListForPlanner("B", "C") still yields exactly B and C, and Show("A").getDescription() still returns "shop".

A test should pin down a few things. ListAll returns every seeded channel code, and in ascending key order, without sorting on the test side, so that the ORDER BY is actually exercised. Against an empty table, hasMoreElements is false straight away. The existing ListForPlanner and Show assertions should keep passing unchanged. A further test that queues addListAll alongside addShow would confirm that the batching path accepts a query with zero arguments.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of table tcmcs066 to a business object with two string members, channel and
  * description, which the static constructor registers with the adapter by slot index and tag.
- * ChannelsManager builds two SQL query specs once in its static constructor. It then either runs
- * them, returning one Channels or a ChannelsIterator that wraps each fetched BusinessObject, or
- * passes the same arguments to addBaanSqlQuery.
+ * ChannelsManager builds three SQL query specs once in its static constructor: ListAll for the
+ * whole table, ListForPlanner for a key range and Show for one key. It then either runs them,
+ * returning one Channels or a ChannelsIterator that wraps each fetched BusinessObject, or passes
+ * the same arguments to addBaanSqlQuery.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -138,6 +139,24 @@
 	{
 	}
 
+	public ChannelsIterator ListAll()
+	{
+		// No bounds are bound, so every channel in the table is returned in _index1 order.
+		string[] args = new string[0];
+		return new ChannelsIterator(baanSqlQueryIterator(s_bsq_ListAll, args));
+	}
+
+	/// <summary>
+	/// Assigned by the static constructor together with the other specs; takes no parameters.
+	/// </summary>
+	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListAll = null;
+
+	public void addListAll()
+	{
+		string[] args = new string[0];
+		addBaanSqlQuery(s_bsq_ListAll, args);
+	}
+
 	public ChannelsIterator ListForPlanner(string p_FromChannel, string p_ToChannel)
 	{
 		string[] args = new string[2];
@@ -193,6 +212,17 @@
 
 	static ChannelsManager()
 	{
+		{
+			BusinessObjectManager.BaanSqlQueryLayoutSpec layoutSpec = null;
+			// Same columns as ListForPlanner but without a key range, ordered by _index1 so callers
+			// get a stable key order.
+			s_bsq_ListAll = new BusinessObjectManager.BaanSqlQuerySpec("SELECT tcmcs066.chan, tcmcs066.dsca " +
+"             FROM   tcmcs066 " +
+"             ORDER  BY tcmcs066._index1", 
+				"ListAll", layoutSpec, System.Type.GetType("Channels"));
+			s_bsq_ListAll.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] { 
+			});
+		}
 		{
 			BusinessObjectManager.BaanSqlQueryLayoutSpec layoutSpec = null;
 			// Uses inrange on _index1 between the two bound values; for example, From "A" and To
